Duplicating a stamp that is itself a copy gives names that grow without end: "Star", "Star Copy", "Star Copy Copy", "Star Copy Copy Copy". In a stamp list these are hard to tell apart and soon too long to read.

The first duplicate should still be "Star Copy", but duplicating that should give "Star Copy 2", then "Star Copy 3". Names that already carry a stacked suffix should join the same numbering, so "Star Copy Copy" leads to "Star Copy 3". A larger number in a user's own name, such as a year, must not be counted up. Only the name of the duplicate changes.

`Duplicate` builds the new name as `Name + " Copy"`, whatever `Name` already holds. The comment above it even says so: repeated duplicates keep adding the suffix. That is the whole cause. The method never asks whether the stamp it copies is already a copy, so each generation adds five more characters and nothing that helps a reader tell the generations apart.

With the present lines, "Star" gives "Star Copy", that gives "Star Copy Copy", and a third round gives "Star Copy Copy Copy". I want the second and third rounds to give "Star Copy 2" and "Star Copy 3". The first round already reads well and stays as it is.

The manage-stamps dialog calls `_selected.Duplicate()` with no arguments, so the signature has to stay. That also decides how far the fix reaches: the method knows only the stamp it copies, not the others in the list. Duplicating "Star" twice therefore still gives two stamps called "Star Copy", exactly as today. Avoiding that would mean handing in the names in use, which is a different change with work for the caller. The stamps remain distinct in any case, because each duplicate takes its own identifier from `NewCustomId`.

The simplest cure would be to leave the name alone when it already ends in the suffix. I reject it because "Star Copy" would then duplicate into a second "Star Copy", trading a long name for an ambiguous one. The name has to move on, so a number after the suffix is the natural form. Storing a copy counter on the record is the other option, but `StampDefinition` is positional and gets converted to and from a settings DTO, so a counter would probably have to be saved as well. Reading the count back out of the name needs no new state.

Names that are already stacked deserve some care, since the present code produces them and custom stamps are stored in settings. If I took off only one suffix, "Star Copy Copy" would become "Star Copy Copy 2" and the clutter would stay for good. So `NextCopyName` keeps taking markers off until none is left and adds up what they stand for, a bare suffix counting as one. "Star Copy Copy" comes down to "Star" with two copies counted, and the duplicate is "Star Copy 3". The stored stamp itself keeps its name; only the new one is tidy.

The same loop settles the mixed form. If someone has typed "Star Copy 2" by hand and duplicated it under the present code, they have "Star Copy 2 Copy". That counts one for the bare suffix and two for the number, so the next duplicate is "Star Copy 4". The figure is a little arbitrary, but it moves forward and cannot collide with the "Star Copy 2" it came from.

The risk in reading numbers from names is taking over digits the user meant. "Form Copy 2024" should not turn into "Form Copy 2025". I therefore accept only numbers from 2 to 999, written without a sign, inner spaces or leading zeros. Anything else is ordinary text, so "Form Copy 2024" still gives "Form Copy 2024 Copy", the same as now. The price is that "Star Copy 999" gives "Star Copy 1000", whose own duplicate is "Star Copy 1000 Copy". Nobody is likely to make that many generations, and the result is still a usable name.

Digits count only when they follow the suffix. "Star 5" has no suffix in front of the 5, so it gives "Star 5 Copy" before and after. "Star Copy 1" is not a form the numbering ever writes, so it also keeps today's result, "Star Copy 1 Copy". One case does change for a name that was never a duplicate: a stamp the user called "Carbon Copy" now yields "Carbon Copy 2" instead of "Carbon Copy Copy". The name alone cannot tell the two situations apart, and the new result reads better anyway.

Short and odd names must not break the splitting. A name that is only digits, such as "12", has no space, so the position of the last space is checked before anything is cut there. A name that is just the suffix with nothing in front would leave a blank base, so it is treated as having no marker and simply gets the suffix appended, as today. The name "Copy" without a leading space does not match the suffix at all; it becomes "Copy Copy" and then "Copy Copy 2", which is right, since the first word is the real name.

Parsing and formatting both use the invariant culture, and the suffix is compared ordinally, so a name written on one machine is read the same way on another. That needs `System.Globalization` imported. The rest of `Duplicate` stays put: a fresh identifier, the same path, never built in, and the source or the path data as SVG source. Its comment about endless suffixes becomes false, so it has to be rewritten along with the summary.

A test should pin the chain from "Star" through "Star Copy 3" by duplicating each result in turn, then the single steps from "Star Copy Copy" to "Star Copy 3" and from "Star Copy 2 Copy" to "Star Copy 4". It should also hold "Form Copy 2024", "Star 5", "Star Copy 1" and "12" to a plain appended suffix. One last check that path and source carry over while the identifier differs would guard the part that is not meant to move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Path = OblaRo.Graphics.Geometry.Path;
 
 namespace OblaRo.Presentation.Stamps;
@@ -69,6 +70,16 @@
     /// Prefix for Add/Replace custom stamp identifiers.
     public const string CustomIdPrefix = "custom-";
 
+    /// Text appended to a duplicate's name; from the second copy on, a number follows it.
+    private const string CopySuffix = " Copy";
+
+    /// Lowest number written after the suffix; the first copy carries the suffix alone.
+    private const int FirstCopyNumber = 2;
+
+    /// Highest number read back as a copy number; a larger one, such as a year, is part of
+    /// the user's own name.
+    private const int LastCopyNumber = 999;
+
     /// A path with no data, for a stamp that has no shape of its own.
     public static Path EmptyPath { get; } = new(string.Empty, new Spatial.Extent(0, 0, 1, 1));
 
@@ -80,12 +91,64 @@
         return CustomIdPrefix + Guid.NewGuid().ToString("N");
     }
 
+    /// Name for a duplicate of a stamp called `name`: "Star" gives "Star Copy", which gives
+    /// "Star Copy 2", then "Star Copy 3".
+    private static string NextCopyName(string name)
+    {
+        // Stacked suffixes ("Star Copy Copy") are all taken off and counted, so such names join
+        // the numbering instead of growing further.
+        var baseName = name;
+        var copies = 0;
+        while (TrySplitCopyName(baseName, out var inner, out var number))
+        {
+            baseName = inner;
+            copies += number;
+        }
+
+        return copies == 0
+            ? baseName + CopySuffix
+            : baseName + CopySuffix + " " + (copies + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
     /// Create one Add/Replace stamp with a fresh stable custom identifier.
     public static StampDefinition Custom(string name, Path path, string? id = null, StampSource? source = null)
     {
         // Passing an id keeps an existing identifier, as a Replace needs; IsBuiltIn is always
         // false here.
         return new StampDefinition(id ?? NewCustomId(), name, path, false, source);
+    }
+
+    /// Takes one trailing copy marker off `name`. `number` is 1 for a bare suffix, otherwise
+    /// the number behind it; both outputs only matter when the result is `true`.
+    private static bool TrySplitCopyName(string name, out string inner, out int number)
+    {
+        inner = name;
+        number = 1;
+
+        var marked = name;
+        var space = name.LastIndexOf(' ');
+        if (space > 0 && TryReadCopyNumber(name.AsSpan(space + 1), out var written))
+        {
+            marked = name[..space];
+            number = written;
+        }
+
+        if (!marked.EndsWith(CopySuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A name that is nothing but the suffix has no base to number, so it stays whole.
+        inner = marked[..^CopySuffix.Length];
+        return !string.IsNullOrWhiteSpace(inner);
+    }
+
+    /// Reads a copy number in exactly the form `NextCopyName` writes: plain digits, no leading zero.
+    private static bool TryReadCopyNumber(ReadOnlySpan<char> text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && text[0] != '0'
+            && number is >= FirstCopyNumber and <= LastCopyNumber;
     }
 
     /// `true` when the path has any data — an empty path keeps the stamp usable but
@@ -96,12 +159,13 @@
     public string? SvgText => Source is StampSource.Svg s ? s.Markup : Path.Data;
 
     /// New custom stamp duplicating this one: the same shape under a fresh identifier, with
-    /// its source, or its path data as SVG source when it has none.
+    /// its source, or its path data as SVG source when it has none. A copy of a copy gets the
+    /// next copy number in its name.
     public StampDefinition Duplicate()
     {
         // A built-in has no source, so its path data becomes SVG source; the copy is never built
-        // in, and repeated duplicates keep adding " Copy".
-        return new StampDefinition(NewCustomId(), Name + " Copy", Path, false, Source
+        // in. Only this stamp's own name is known here, so two copies of one stamp share a name.
+        return new StampDefinition(NewCustomId(), NextCopyName(Name), Path, false, Source
             ?? new StampSource.Svg(Path.Data));
     }
 }
